When a build step run through ExecuteAction or ExecuteActionAsync throws, the log shows only the step's opening banner. There is no closing rule, no elapsed time and no blank line. The next thing printed, often another step's banner, runs straight on from it. A failed Sign or Upload looks like a step that never finished, and you cannot tell how long it ran before failing. Failed or cancelled steps should still be closed off in the log: clearly marked and coloured differently from the normal blue, with their label, elapsed time and error message. The exception must still reach the caller exactly as before.

Both ExecuteAction and ExecuteActionAsync follow the same sequence. They log a '-' banner carrying the uppercased label, optionally the name and another '-' rule, and then start a Stopwatch and run the action. Afterwards they log a '=' rule with the elapsed time and a blank line. The timing footer and the blank line come only after the action returns normally. The comment inside ExecuteAction admits this: if the action throws, neither is logged. The exception leaves the method before sw.Stop() ever runs.

This matters for how these methods are used. The build machine wraps Upload, Build/Publish, Sign, Get and Clean in them, so a failure in one of the central steps is exactly the case where the log is least useful. Take a Sign step whose action throws an InvalidOperationException with the message "cert missing" after a couple of seconds. Today the log shows the centred " SIGN " banner in the usual colour and then nothing. Whatever the caller prints next follows on directly, and the elapsed time is lost. The error text appears only if some outer handler chooses to log it, and then far from the banner.

With the change, the same failure produces the banner, then a '=' rule centred on " SIGN FAILED " followed by the elapsed TimeSpan, drawn in a red failure colour. After that comes "Error: cert missing" through the existing Error helper and a blank line. The same exception is then rethrown with a bare throw, so the caller's stack trace and type are untouched. A successful step still produces exactly what it does now: the header lines, the blue '=' rule holding only the elapsed time, and the blank line. Output for the working path does not move by a character.

The fix belongs inside the two execute methods, not in the callers. I could ask every caller to wrap its lambda in try/catch. But the point of this base class is that framing and timing are done once for every task, and the file already owns the Stopwatch. A try/catch around the invocation, with sw.Stop() in the catch before logging, is the narrowest way to get the real elapsed time at the moment of failure. I considered try/finally, which would log the normal footer in both cases. But then a failed step would look identical to a successful one in the log, which defeats the purpose. A catch that logs a distinct footer and rethrows is clearer.

The header block is duplicated verbatim between the sync and async methods. The failure footer would be a second duplicated block. So I pull the banner into a private LogHeader(label, name) and the failure footer into a private LogFailure(label, elapsed, ex), and both methods call them. This keeps the two entry points from drifting apart. The async method must behave the same way a caller sees the sync one behave. The helpers are private, so nothing derived from the class gains a new surface it has to care about.

Colour needs a small extension of MakeString. It currently always ends with Pastel(RalnomexColor). I add a four-argument overload that takes a Color, and the existing three-argument MakeString delegates to it with RalnomexColor. Every existing call, two or three arguments with the optional title, resolves to the same method as today. The four-argument overload cannot be picked for them because it has no optional parameters. MakeString is protected, so derived tasks that already call it keep compiling and get identical strings. The failure colour becomes a public static field next to RalnomexColor, following the same pattern.

The footer title includes the uppercased label, unlike the success footer, which carries only the time. I think this is right. When a step fails, the failure line is the one people search for, and with nested or back-to-back steps the label is what identifies it. The width logic in MakeString already widens a line whose title is too long. A long label plus outcome plus TimeSpan therefore cannot produce a broken rule; at worst that one line grows past the configured width, as any long title already can. With the default width of 150, " SIGN FAILED 00:00:02.5000000 " is 30 characters. That leaves 120 symbols, so side = round(60) = 60 and right = 60.

Cancellation deserves its own word. Build steps that await network work can end with an OperationCanceledException, or a TaskCanceledException, which derives from it. Calling that "FAILED" would be misleading, so LogFailure checks for OperationCanceledException and writes "CANCELLED" instead. The message still goes through Error. That is slightly odd wording for a cancellation, but it keeps one consistent place where the reason shows up, and the exception is rethrown either way.

The async method has two edge cases worth noting. act.Invoke() may throw synchronously before returning a Task, or it may return a Task that faults later. Both happen inside the try, since the invocation and the await sit together there, so both get the failure footer. If the delegate returns a null Task, awaiting it throws a NullReferenceException. That is now logged as a failure too, instead of escaping silently. A null act itself still skips timing entirely and logs just the header and blank line, as before.

Logging inside the catch uses Log, and Log quietly does nothing when LogAction is null. So a task built without a callback sees no difference except that the exception still propagates. I deliberately do not swallow anything. The catch always ends in throw, so callers that rely on the exception to abort the build behave the same.

Two comments become false and need mending. The inline remark in ExecuteAction about the footer not being logged goes away with the try/catch. The file header now says what happens on failure: a red rule naming the label, the outcome and the elapsed time, then the error and a blank line, then the exception is rethrown unchanged.

A test should pin down four things for a LogAction that collects lines. For a successful action, the sequence of lines must equal what it is today. For a throwing sync action, the collected lines must end with a rule containing the label and "FAILED", then "Error: " plus the message, then an empty string, and the same exception instance must reach the caller. An async action that throws OperationCanceledException must produce "CANCELLED". Finally, a three-argument MakeString call must still return the same string as before.

@@ -2,8 +2,10 @@
  * Gives build tasks a shared logging layer: every message goes through an optional LogAction
  * callback, and helper methods frame work in coloured separator lines. ExecuteAction and
  * ExecuteActionAsync log a banner with the uppercased label and an optional name. They then run
- * and time the action, and log the elapsed time in a '=' rule followed by a blank line. MakeString
- * builds every one of these rules to the width given at construction.
+ * and time the action, and log the elapsed time in a '=' rule followed by a blank line. If the
+ * action throws, they log a red '=' rule naming the label, whether it failed or was cancelled and
+ * the elapsed time, then the error message and a blank line, and rethrow the exception unchanged.
+ * MakeString builds every one of these rules to the width given at construction.
  */
 using Pastel;
 using System;
@@ -47,19 +49,21 @@
 
         protected void ExecuteAction(string label, string name, Action act)
         {
-            Log(MakeString('-', _lineLength, label.ToUpper()));
-            if (!string.IsNullOrEmpty(name))
-            {
-                Log(name.Pastel(RalnomexColor));
-                Log(MakeString('-', _lineLength));
-            }
+            LogHeader(label, name);
             if (act != null)
             {
                 Stopwatch sw = new();
                 sw.Start();
-                // If the action throws, the timing footer and the trailing blank line are not
-                // logged.
-                act.Invoke();
+                try
+                {
+                    act.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    sw.Stop();
+                    LogFailure(label, sw.Elapsed, ex);
+                    throw;
+                }
                 sw.Stop();
                 Log(MakeString('=', _lineLength, $"{sw.Elapsed}"));
             }
@@ -71,24 +75,49 @@
 
         public async Task ExecuteActionAsync(string label, string name, Func<Task> act)
         {
+            LogHeader(label, name);
+            if (act != null)
+            {
+                Stopwatch sw = new();
+                sw.Start();
+                try
+                {
+                    await act.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    sw.Stop();
+                    LogFailure(label, sw.Elapsed, ex);
+                    throw;
+                }
+                sw.Stop();
+                Log(MakeString('=', _lineLength, $"{sw.Elapsed}"));
+            }
+            Log("");
+        }
+
+        private void LogHeader(string label, string name)
+        {
             Log(MakeString('-', _lineLength, label.ToUpper()));
             if (!string.IsNullOrEmpty(name))
             {
                 Log(name.Pastel(RalnomexColor));
                 Log(MakeString('-', _lineLength));
             }
-            if (act != null)
-            {
-                Stopwatch sw = new();
-                sw.Start();
-                await act.Invoke();
-                sw.Stop();
-                Log(MakeString('=', _lineLength, $"{sw.Elapsed}"));
-            }
+        }
+
+        private void LogFailure(string label, TimeSpan elapsed, Exception ex)
+        {
+            string outcome = ex is OperationCanceledException ? "CANCELLED" : "FAILED";
+            Log(MakeString('=', _lineLength, $"{label.ToUpper()} {outcome} {elapsed}", FailureColor));
+            Error(ex.Message);
             Log("");
         }
 
         protected string MakeString(char symbol, int length, string title = "")
+            => MakeString(symbol, length, title, RalnomexColor);
+
+        protected string MakeString(char symbol, int length, string title, Color color)
         {
             int titleLen = 0;
             if (!string.IsNullOrEmpty(title))
@@ -102,8 +131,9 @@
             // keeps at least one symbol on each side.
             int side = (int)Math.Round((length - titleLen) / 2d);
             int right = length - titleLen - side;
-            return (new string(symbol, side) + title + new string(symbol, right)).Pastel(RalnomexColor);
+            return (new string(symbol, side) + title + new string(symbol, right)).Pastel(color);
         }
         public static Color RalnomexColor = Color.FromArgb(31, 77, 162);
+        public static Color FailureColor = Color.FromArgb(200, 40, 40);
     }
 }
